TScene<T> only lets the bound MonoBehaviour take part in one stage of the scene lifecycle: an optional static Load(IContext) on T. A scene class cannot react when loading finishes, when the scene is unloaded, or when it is enabled or disabled.

There is also a gap when T was not present at SetContext. After the Unity scene loads, the scene never learns its target. Target stays null, LoadComplete activates nothing, and a non-additive UnLoad leaves the object alone.

T should be able to hook every lifecycle stage, and the target should be picked up once its scene has loaded.

TScene<T> binds a scene name to a MonoBehaviour T that lives in that Unity scene. Its constructor uses reflection to look up one optional static method on T, Load(IContext), and stores it in the load field. TScene.Load calls it after base.Load has recorded addtive and userData. Nothing similar exists for the other overrides. LoadComplete, UnLoad, Enable and Disable only touch the target or forward to the context. A scene class that wants to tear down its own state on unload, or react to being covered and uncovered by another scene, has no hook to do it.

The manager drives this object: it calls scene.SetContext(this), then newScene.Load(addtive, userData), oldScene.UnLoad(), oldScene.Disable(), topScene.Enable(), and scene.LoadComplete() once the async load finishes. All of those stages already reach TScene. The only thing missing is a way to pass them on to T. The existing Load hook shows the pattern the code wants: a static method on T, found by name, taking the IContext. Extending that same pattern to the remaining stages is the natural step.

I considered a different route: declare an interface or virtual methods on SceneWithMonoBehaviour<T> and call them on the target instance. That fails on timing. During Load the target is often null, because the scene has not been loaded yet, and that is exactly why the existing hook is static. Following the static pattern keeps every hook callable whether or not an instance exists, and keeps all hooks working the same way.

So the constructor will look up five hooks instead of one: Load, LoadComplete, UnLoad, Enable and Disable, each static with a single IContext parameter. I will move the lookup into a small private static helper that holds the try/catch and Debug.Log the constructor already uses, and returns null on failure. A second small helper invokes a hook with the context only when it is not null. The Load override then calls that helper instead of doing its own null check and Invoke. Its behaviour stays the same: a null hook is skipped, and the hook gets the current _context.

I am deliberately not adding an Update hook. Update is a Unity message name on MonoBehaviour, and a method of that name with a parameter on T risks Unity complaining about the message signature. Enable and Disable do not clash, because the Unity messages are OnEnable and OnDisable. TScene.Update stays empty.

Ordering matters for UnLoad. base.UnLoad clears _userData, and SceneWithMonoBehaviour<T> exposes UserData through the static _scene, which is this object. A scene class that reads its UserData while tearing down needs the hook to run before base.UnLoad. So the UnLoad hook goes first. This mirrors Load, where the hook runs after base.Load so the data is already there.

For Enable I call the context first and then the hook, so T sees the scene already enabled. For Disable I run the hook first and then tell the context, so T can still act while its objects are live. This is symmetric and matches the usual order for setting up and tearing down.

Now the target gap. SetContext calls GameObject.FindObjectOfType<T>() and only finds something if the Unity scene is already loaded. Take the common fresh path, for example a TScene<UIGame>("game") whose scene is not loaded yet. SetContext leaves target null. Load sees target == null and calls LoadScene("game", false). When the load finishes, LoadComplete runs `if (target != null)` and does nothing. Target still returns null. Later, a non-additive UnLoad finds target null, so it deactivates nothing.

Under the new lines, LoadComplete first tries FindObjectOfType<T>() when target is null. In that example it finds the UIGame component in the freshly loaded scene. It activates it, which does nothing since it is already active, and then calls T's LoadComplete hook. Target now returns the component, and a later non-additive UnLoad deactivates it and forgets it as its comment describes. These are the changes a caller would notice.

One edge case is reloading after a non-additive UnLoad. That path deactivates the old target and sets it to null, so the next Load reloads the scene. FindObjectOfType skips inactive objects, so LoadComplete will not pick up the deactivated leftover by mistake.

The additive path has the opposite problem. UnLoad forwards to UnLoadScene, which destroys the scene's objects, but target still points at the destroyed component. Unity's overloaded null check would probably make that reference compare equal to null anyway. I will still set target to null explicitly there, so both branches leave the scene in the same "forgotten" state and the next Load takes the LoadScene path. The doc comment on UnLoad has to change: the hook runs first, the additive branch forgets the target too, and either way the next Load loads again.

Several comments have to change with this. The header comment promises only a static Load on T and lists the stages that need SetContext; it must name all five hooks, add UnLoad to that list, and say the target is picked up in LoadComplete. The comment in SetContext says the context is not told about the scene if no target is found. That part is still true, because I am not calling SetScene from LoadComplete; I do not know what the manager does with a second registration. But the comment should add that LoadComplete resolves the target later. The constructor comment about load staying null becomes a comment about every hook. The Load doc comment stays accurate as written.

Callers keep working. The public constructor, Target, LoadScene, UnLoadScene and every override keep their signatures. A T without the new static methods behaves as before in every stage, except that LoadComplete now fills in the target and an additive UnLoad now forgets it. A test should pin down several things. A TScene over a T with counting static hooks sees each hook called once per stage, in the order described. The UnLoad hook still sees non-null UserData. Target is non-null after LoadComplete on a fresh load and null after either kind of UnLoad. A T without hooks raises nothing.

@@ -2,8 +2,10 @@
  * Scene framework: Scene defines a lifecycle driven through an IContext, and AssetLoadInfo
  * describes one asset or scene load request. TScene<T> binds a scene name to the MonoBehaviour T
  * living in that Unity scene. Its constructor registers itself as SceneWithMonoBehaviour<T>'s
- * static scene and looks up an optional static Load(IContext) on T. SetContext must be called
- * before Load, Enable or Disable, since those go through the context.
+ * static scene and looks up optional static lifecycle hooks on T: Load, LoadComplete, UnLoad,
+ * Enable and Disable, each taking an IContext. SetContext must be called before Load, UnLoad,
+ * Enable or Disable, since those go through the context. A target that is not yet loaded when
+ * SetContext runs is picked up in LoadComplete.
  */
 using System;
 using UnityEngine;
@@ -114,6 +116,10 @@
 		protected Scene.IContext _context;
 		private T target;
 		private MethodInfo load;
+		private MethodInfo loadComplete;
+		private MethodInfo unLoad;
+		private MethodInfo enable;
+		private MethodInfo disable;
 		private string sceneName = string.Empty;
 
 		public TScene(string sceneName)
@@ -129,15 +135,38 @@
 			// scene's Name and UserData.
 			fieldInfo.SetValue(null, this);
 
+			// Each hook stays null when T has no such static method, and its stage then skips the call.
+			load = FindHook("Load");
+			loadComplete = FindHook("LoadComplete");
+			unLoad = FindHook("UnLoad");
+			enable = FindHook("Enable");
+			disable = FindHook("Disable");
+		}
+
+		/// <summary>
+		/// Looks up a static method on T with the given name that takes a single IContext.
+		/// Returns null when there is none or the lookup fails.
+		/// </summary>
+		private static MethodInfo FindHook(string name)
+		{
 			try
 			{
-				// load stays null when T has no such static method, and Load then skips the call.
-				load = typeof(T).GetMethod("Load", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new System.Type[] { typeof(IContext) }, null);
+				return typeof(T).GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new System.Type[] { typeof(IContext) }, null);
 			}
 			catch(System.Exception e)
 			{
 				Debug.Log(e);
-			}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Calls a hook found by FindHook with the current context, or does nothing when it is null.
+		/// </summary>
+		private void InvokeHook(MethodInfo hook)
+		{
+			if (hook != null)
+				hook.Invoke(null, new object[] { _context });
 		}
 
 		public T Target
@@ -151,7 +180,7 @@
 		{
 			_context = context;
 			// target is found only if T is already in a loaded scene; otherwise the context is not
-			// told about this scene yet.
+			// told about this scene yet, and LoadComplete picks the target up once its scene loads.
 			target = GameObject.FindObjectOfType<T>();
 			if (target != null)
 			{
@@ -190,20 +219,22 @@
 				target.gameObject.SetActive(true);
 			}
 
-			if(load != null)
-				load.Invoke(null, new object[] { _context });
-		}
-
-		/// <summary>
-		/// An additive scene is unloaded through the context. Otherwise the target is deactivated
-		/// and forgotten, so the next Load loads the scene again.
+			InvokeHook(load);
+		}
+
+		/// <summary>
+		/// Calls T's static UnLoad first, while UserData is still set. An additive scene is then
+		/// unloaded through the context and its target forgotten; otherwise the target is
+		/// deactivated and forgotten. Either way the next Load loads the scene again.
 		/// </summary>
 		public override void UnLoad()
 		{
+			InvokeHook(unLoad);
 			base.UnLoad();
 			if (_addtive)
 			{
 				UnLoadScene(sceneName);
+				target = null;
 			}
 			else
 			{
@@ -215,21 +246,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the target if it was not known before the scene loaded, activates it, then
+		/// calls T's static LoadComplete with the context.
+		/// </summary>
 		public override void LoadComplete()
 		{
+			if (target == null)
+			{
+				target = GameObject.FindObjectOfType<T>();
+			}
 			if (target != null)
 			{
 				target.gameObject.SetActive(true);
 			}
-		}
-
+			InvokeHook(loadComplete);
+		}
+
+		/// <summary>
+		/// Enables the scene through the context, then calls T's static Enable.
+		/// </summary>
 		public override void Enable()
 		{
 			_context.EnableScene(sceneName, true);
-		}
-
+			InvokeHook(enable);
+		}
+
+		/// <summary>
+		/// Calls T's static Disable, then disables the scene through the context.
+		/// </summary>
 		public override void Disable()
 		{
+			InvokeHook(disable);
 			_context.EnableScene(sceneName, false);
 		}
 	}
